The help hint of the condition selection tool can appear after the user has already acted. The timer only checks for a press every half second and does not check again before showing the hint. The flag is also set only after the condition dialog, which is probably modal, has closed. The tool's owner has no way to stop a pending hint when the tool is replaced, and the timer thread is not a background thread. The hint should appear only if no press has come within the wait time. The owner should be able to cancel it, and cancelling should close a hint that is already up.

Today the no-argument constructor starts a plain foreground thread running Run. Run loops while hasClicked is false. Each pass sleeps 500 ms, adds that to time, and once time reaches WAIT_TIME (3000) it calls PopInfoDialog and returns. The check of hasClicked happens only at the top of the loop. After the sixth sleep, time becomes 3000 and the dialog is popped without looking at the flag again.

That gives a concrete failure. Say the user presses at about 2800 ms. The thread is inside its sixth sleep. It wakes at 3000 and sets time to 3000, so the time test is true and PopInfoDialog runs even though the user has acted. A press at 1200 ms works: the thread wakes at 1500, sees the flag at the top of the loop, and leaves quietly. So the bug covers the whole last interval, from 2500 to 3000 ms.

There is a second and larger ordering problem in ProcessMousePress. It calls c.SetVisible(true) and sets hasClicked = true only after that. The ConditionSetDialog is built with a trailing true, which is probably the modal flag, as it is for the InfoDialog in this file. In that case SetVisible(true) blocks the UI thread until the user closes the condition dialog. While the user works in it, hasClicked is still false. The timer runs out and queues the hint onto the UI thread, so the hint appears on top of the dialog the user opened. The comment says the flag is set "so the info dialog is not shown after the user has already acted", but the ordering breaks that promise. The stop signal has to go out before SetVisible(true).

Third, the flag itself is a plain bool written on the UI thread and read in a loop on another thread. Nothing forces the timer thread to see the write. I make it volatile. More importantly, I stop relying on polling at all.

I replace the sleep loop with a wait on a private lock object, timerLock. Run computes a deadline of UtcNow plus WAIT_TIME. Under the lock it loops while neither hasClicked nor the new timerCancelled flag is set. Each pass waits with Monitor.Wait for whatever time remains and breaks out once that is zero or less. After the lock it checks both flags once more and calls PopInfoDialog only if neither is set. A press or a cancel goes through a private StopTimer, which sets the flag under the same lock and calls PulseAll. The waiting thread then wakes at once instead of at the next 500 ms tick.

I prefer this to simply re-checking hasClicked after the sleep. That fix would close the last-interval gap but keep a thread that wakes six times for nothing. It would also leave no way to end the wait early for a cancel. A ManualResetEvent would work too, but Monitor on a plain object needs nothing beyond what the file already imports from System.Threading. It also lets the flag write and the wake-up happen as one step under the lock, so a pulse cannot slip in between the flag check and the wait.

The deadline loop matters because Monitor.Wait may return before its timeout without a matching pulse. Recomputing the remaining time from a fixed deadline keeps the total wait at WAIT_TIME rather than restarting it. The existing catch of ThreadInterruptedException stays; Monitor.Wait throws that on Interrupt just as Thread.Sleep does. The early return when workingConditionSetupDialog is set also stays.

Even with a prompt wake-up there is one more window. PopInfoDialog builds the InfoDialog on the timer thread and queues ShowInfoDialogTask with InvokeLater. A press can land between the queueing and the task actually running. So the task itself now reads tool.infoDialog into a local and returns if it is null. If hasClicked or timerCancelled is set, it disposes the dialog, clears the field and returns; otherwise it positions and shows the dialog as before. Making infoDialog volatile keeps that read honest across the two threads.

For the owner, I add a public CancelInfoTimer. It is meant for when the tool leaves the chart before any press, for example when another tool is picked. It sets timerCancelled and pulses the lock through StopTimer. A hint that is already visible should not stay open after its tool is gone. So when infoDialog is set and panel exists, a cancel also queues a HideInfoDialogTask on panel.netControl, the same target ShowInfoDialogTask uses. That task disposes the dialog and clears the field. The null check on panel is there because the cancel may come before SetChartPanel, and a hint cannot exist in that case anyway. A press does not queue the hide task. The hint is modal, so while it is up the user cannot press on the chart.

The hide and show tasks can run in either order. A cancel may queue the hide between the infoDialog assignment in PopInfoDialog and its InvokeLater call. The hide then disposes and clears the field first, and the show task finds null and does nothing. If the show task runs first, it sees timerCancelled, disposes and clears, and the hide task finds null. Either way nothing is shown and nothing dereferences null. One case still disposes twice: the user closes the hint with OK, then the owner cancels. The field is still set, so the hide task disposes a dialog that is already gone. That is probably harmless for a JDialog, and I leave it.

I also make the timer thread a background thread and give it a name. If the application shuts down during the first three seconds, a pending hint will no longer keep the process alive. Constructed tools otherwise behave as before. The one-argument constructor still starts no thread, so the ConditionSetDialog path that builds the tool around itself is unaffected. CommandProcessor's pairing of the no-argument constructor with an immediate SetChartPanel still works unchanged.

Comments need mending. The WAIT_TIME summary talks about polling in 500 ms steps and the sixth sleep; that is no longer true, and it now says Run blocks on timerLock for at most WAIT_TIME. The hasClicked summary mentions the polling loop. The press comment moves with the call to before SetVisible. The file header gains a sentence on cancellation and on dropping a hint that was already queued.

Tests should pin down several things. A press at any moment before 3000 ms, including just before the deadline, must never queue the hint. A press or CancelInfoTimer should make Run return promptly rather than after the full wait. With no press, the hint should still appear once after about WAIT_TIME. A cancel after the hint has been queued must leave it unshown or closed, and calling CancelInfoTimer on a tool built with an existing dialog must do no harm. It is also worth checking that opening a modal condition dialog stops the timer before that dialog blocks.

@@ -2,9 +2,11 @@
  * A chart mouse tool for choosing what an alert condition applies to. Hovering highlights eligible
  * trendlines under the cursor, and a press opens a ConditionSetDialog, either a new one or the one
  * given to the constructor, filled with the clicked window and its Y value. The no-argument
- * constructor also starts a background thread that polls hasClicked and shows an InfoDialog on the
- * UI thread if no press comes within WAIT_TIME. SetChartPanel must be called before any mouse
- * event and before that timer runs out, since both paths use panel.
+ * constructor also starts a background timer thread that waits up to WAIT_TIME for a press and,
+ * if none comes, shows an InfoDialog on the UI thread. The wait ends at once when a press opens the
+ * condition dialog or when CancelInfoTimer is called, and a hint that was already queued for the UI
+ * thread is then dropped instead of shown. SetChartPanel must be called before any mouse event and
+ * before that timer runs out, since both paths use panel.
  */
 using System;
 using System.Threading;
@@ -21,8 +23,8 @@
 		#region Defines
 
     /// <summary>
-    /// This is the total wait before the help dialog appears. Run polls in 500 ms steps, so the
-    /// dialog is shown after the sixth sleep.
+    /// This is the total wait before the help dialog appears. Run blocks on timerLock for at most
+    /// this long, so a press or a cancel ends the wait at once instead of at a later check.
     /// </summary>
     internal const long WAIT_TIME = 3000; //milliseconds
 
@@ -37,11 +39,23 @@
 		internal Thread          timerThread = null;
 		/// <summary>
 		/// Set by ProcessMousePress on the UI thread and read by the timer thread; once it is true,
-		/// the polling loop ends without showing the dialog.
-		/// </summary>
-		internal bool                   hasClicked = false;
-		
-		private  InfoDialog             infoDialog = null;
+		/// the wait in Run ends without showing the dialog. It is volatile because it is written and
+		/// read on different threads.
+		/// </summary>
+		internal volatile bool          hasClicked = false;
+
+		/// <summary>
+		/// Set by CancelInfoTimer when the owner no longer wants the hint, for example because another
+		/// tool has taken over the chart. Like hasClicked it ends the wait without a dialog.
+		/// </summary>
+		internal volatile bool          timerCancelled = false;
+
+		/// <summary>
+		/// Guards the wait in Run; StopTimer pulses it so the timer thread wakes up at once.
+		/// </summary>
+		private readonly object         timerLock = new object();
+		
+		private  volatile InfoDialog    infoDialog = null;
 		#endregion
 
 		#region Constructors
@@ -50,8 +64,11 @@
 		
       if (timerThread == null) {
         // Only this constructor starts the timer, so a tool built around an existing dialog never
-        // shows the info dialog.
+        // shows the info dialog. The thread is a background thread so a pending hint never keeps
+        // the application alive on shutdown.
         timerThread = new Thread(new ThreadStart(Run));
+        timerThread.IsBackground = true;
+        timerThread.Name = "ConditionSelectionTool info timer";
         timerThread.Start();
       }
 		     
@@ -142,11 +159,13 @@
          
         c.SetClickVal(thresh);
         c.AddNewCondition(w, selected);
+        
+        // Ends the timer thread's wait at once, so the info dialog is not shown after the user has
+        // already acted. This happens before SetVisible, because a modal condition dialog blocks
+        // here until it is closed and the timer would otherwise run out meanwhile.
+        StopTimer(true);
+        
         c.SetVisible(true);
-        
-        // Ends the timer thread's wait, so the info dialog is not shown after the user has already
-        // acted.
-        hasClicked = true;
       
       return MouseActionProcessor_Constants.ACTION_COMPLETE;
     }
@@ -166,21 +185,46 @@
       if (workingConditionSetupDialog != null) return;
       
       try {
-        long waitTime = 500;
-        long time = 0;
-        
-        while (!hasClicked) {
-          Thread.Sleep((int)waitTime);
-          
-          time += waitTime;
-          
-          //goto the second place the user might look if he has not opened the window yet.
-          if (time >= WAIT_TIME) {
-            PopInfoDialog();
-            return;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(WAIT_TIME);
+        
+        lock (timerLock) {
+          // Monitor.Wait can return early, so the loop re-checks both flags and waits only for
+          // whatever is left of WAIT_TIME.
+          while (!hasClicked && !timerCancelled) {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) break;
+            Monitor.Wait(timerLock, remaining);
           }
         }
+        
+        //goto the second place the user might look if he has not opened the window yet.
+        if (!hasClicked && !timerCancelled) PopInfoDialog();
       }catch(ThreadInterruptedException){ }
+    }
+
+    /// <summary>
+    /// Stops the info timer without showing the hint. The owner of the tool calls this when the tool
+    /// is taken off the chart before the user has pressed; a hint already queued for the UI thread
+    /// is dropped, and one that is already visible is closed.
+    /// </summary>
+    public virtual void CancelInfoTimer() {
+      StopTimer(false);
+    }
+
+    /// <summary>
+    /// Sets hasClicked or timerCancelled and wakes the timer thread so Run returns at once instead
+    /// of waiting out WAIT_TIME.
+    /// </summary>
+    private void StopTimer(bool clicked) {
+      lock (timerLock) {
+        if (clicked) hasClicked = true; else timerCancelled = true;
+        Monitor.PulseAll(timerLock);
+      }
+      
+      // A cancel also closes a hint that is already up. This must happen on the UI thread, the
+      // same one ShowInfoDialogTask uses for showing it.
+      if (!clicked && infoDialog != null && panel != null)
+        net.swing.SwingUtilities.InvokeLater(new HideInfoDialogTask(this), panel.netControl);
     }
     
     private void PopInfoDialog() {
@@ -205,10 +249,38 @@
       }
 
       public void Run() {
+        InfoDialog d = tool.infoDialog;
+        // A cancel may already have closed and cleared the hint.
+        if (d == null) return;
+        
+        // The user may have pressed, or the owner cancelled, after the timer ran out but before
+        // this task reached the UI thread; the hint is then dropped.
+        if (tool.hasClicked || tool.timerCancelled) {
+          d.Dispose();
+          tool.infoDialog = null;
+          return;
+        }
+        
         // Places the dialog 50 pixels right of and below the panel's top-left corner on screen.
-        tool.infoDialog.SetLocation(tool.panel.GetLocationOnScreen().x + 50, tool.panel.GetLocationOnScreen().y + 50);
-        tool.infoDialog.SetVisible(true);
-        tool.infoDialog.ToFront();
+        d.SetLocation(tool.panel.GetLocationOnScreen().x + 50, tool.panel.GetLocationOnScreen().y + 50);
+        d.SetVisible(true);
+        d.ToFront();
+      }
+    }
+
+    public sealed class HideInfoDialogTask : net.lang.Runnable {
+      private readonly ConditionSelectionTool tool;
+
+      public HideInfoDialogTask(ConditionSelectionTool tool) {
+        this.tool = tool;
+      }
+
+      public void Run() {
+        // Only queued by a cancel; closes the hint if it has not been dropped already.
+        InfoDialog d = tool.infoDialog;
+        if (d == null) return;
+        d.Dispose();
+        tool.infoDialog = null;
       }
     }
 
